The rule that this class works on project documents only is enforced twice. The constructor refuses a family document, and GetProjectParameters then tests the same stored document again, for null and for being a family document, with a different exception type. Neither test can ever fail on an object that was constructed, so the second copy only misleads readers and has to be kept in step. The rule should live in one place, with the documentation saying so and the stored document guaranteed not to change. Callers must see the same results and the same constructor exceptions as today.

The constructor reads document.IsFamilyDocument and throws ArgumentException when it is true. Only after that does it assign document to cd. GetProjectParameters then starts by testing cd against null and testing cd.IsFamilyDocument, and throws InvalidOperationException in either case. Its own comment admits that these checks repeat the constructor's. The class therefore holds one rule in two places, with two exception types, and the second place guards against a state that the first has already ruled out.

I want to be sure those branches are really dead before dropping them. For the null test, the constructor has to dereference document to read IsFamilyDocument, so a null argument fails there at the latest and never reaches the assignment. For the family test, a document that answers true is thrown out before the assignment. Whether a Revit document is a family is a matter of what kind of document it is, not something that flips during a session. So any object a caller can hold has a cd that passes both tests.

The weak link today is that this argument rests on a comment. The field is documented as set once by the constructor and never changed, but it is declared as a plain field, so nothing stops a later method from assigning it. Once the method stops checking, that promise carries more weight. Marking cd readonly turns it into something the compiler enforces. The app field is assigned right beside cd in the constructor from the same document, so it gets the same treatment; leaving one of the pair mutable would suggest a difference that does not exist.

I consider going the other way, with a shared helper that both the constructor and the method call. It would remove the textual repetition but keep the redundant evaluation, and it would have to take the exception type as some kind of parameter, because one side throws ArgumentException and the other InvalidOperationException. That is more machinery to preserve a branch nobody can reach. Dropping the constructor's check and keeping the method's would be worse: the failure would move away from the call that passed the wrong document, and the constructor's documented exception would disappear.

Moving the check down into ReadProjectParameters is also tempting, since the actual read starts there. But ProjectSharedParameterFunctions calls that static method directly with its own document field, and a new exception there would change what those calls can do. I leave its behaviour alone and give it a documentation comment stating that it does not check the document and that the responsibility is the caller's. That is already true today; it is simply not written down.

Take a project document, for which IsFamilyDocument is false. At present the constructor lets it through, GetProjectParameters evaluates cd == null as false and cd.IsFamilyDocument == true as false, and then returns ReadProjectParameters(cd). Afterwards the constructor does the same and the method goes straight to ReadProjectParameters(cd). The returned list comes from the same call with the same argument, so the parameter filter code that constructs the object and immediately calls GetProjectParameters gets what it gets now.

Take a family document, for which IsFamilyDocument is true. At present the constructor throws ArgumentException carrying Constants.argumentOutOfRangeFamilyDocument, and no object exists on which the method could be called. That is unchanged: the condition loses its comparison with true, which is the same test on a bool, and the type and the message stay. The InvalidOperationException with that same text can never be observed in this case, before or after.

One edge case deserves a thought: a document that is closed between construction and the call. Today the first Revit property the method touches on cd is IsFamilyDocument; afterwards the first access happens inside ReadProjectParameters. Revit probably raises the same invalid-object exception for either access, since it belongs to the document and not to the property, but that is worth confirming against the API. The present checks do not handle this case on purpose in any event: neither of them asks whether the document is still valid.

Several comments have to follow. The note in the constructor about ArgumentException versus ArgumentOutOfRangeException in ValidateProjectDocument still holds, so I keep its content and say in addition that the methods rely on this check. The remarks on GetProjectParameters claim that the constructor uses a UIDocument.Document and an Application object, while it works from the Document it is given; I replace that with where the parameters come from and why no check is needed. The exception text reading "Thrown if either the" names only one condition, so it is worded properly now that it documents the sole statement of the rule.

Constants.invalidOperationInvalidCurrentDocument loses its use in this method. It is probably used by sibling classes as well, and in any case I do not touch the constants. The method keeps its public signature and its NoInlining attribute, so nothing changes for compiled callers.

A test should pin the outcomes that matter: constructing with a family document throws ArgumentException with the family-document message, and constructing with a project document followed by GetProjectParameters yields the same entries as ReadProjectParameters on that document. Both need a running Revit session, so they probably belong in whatever integration setup exists. The claim that the field is never reassigned needs no test, because a violating assignment no longer compiles.

@@ -13,15 +13,19 @@
     /// <para/>
     /// The <see cref="Document.ParameterBindings"/> are extracted using
     /// the method <see cref="GetProjectParameters"/>.
+    /// <para/>
+    /// An object of this class always refers to a project document. The constructor rejects a
+    /// family document, so the methods of the object do not check for one again.
     /// </summary>
     public class ProjectParameterFunctions
     {
         /// <summary>
-        /// This is set once by the constructor and never changed, so every call reads the same
-        /// document.
+        /// This is always a project document. The constructor rejects a family document before it
+        /// sets this field, and the field cannot be set again, so every call reads the same
+        /// document and no method has to check it.
         /// </summary>
-        Document cd;
-        Autodesk.Revit.ApplicationServices.Application app;
+        readonly Document cd;
+        readonly Autodesk.Revit.ApplicationServices.Application app;
 
         /// <summary>
         /// Create an <see cref="ProjectParameterFunctions"/> object.
@@ -30,15 +34,18 @@
         /// instantiate an <see cref="ProjectParameterFunctions"/> object.
         /// </param>
         /// <param name="document">The project document to use with this object.</param>
-        /// <exception cref="ArgumentException">Thrown if either the <see cref="Document.IsFamilyDocument"/> is <i>true</i>.</exception>
+        /// <exception cref="ArgumentException">Thrown if the <see cref="Document.IsFamilyDocument"/> value
+        /// of <paramref name="document"/> is <i>true</i>.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ProjectParameterFunctions(string authorizationKey, Document document)
         {
             Common.ValidateSecondIdentifier(authorizationKey);
             Common.RequireSupportedVersion(document);
-            // This check throws ArgumentException, whereas the same case in
+            // The methods of this object rely on this check and do not repeat it.
+            // It throws ArgumentException, whereas the same case in
             // ValidateProjectDocument throws ArgumentOutOfRangeException.
-            if (document.IsFamilyDocument == true)
+            if (document.IsFamilyDocument)
             {
                 throw new ArgumentException(Constants.argumentOutOfRangeFamilyDocument);
             }
@@ -51,29 +58,28 @@
         /// This method gets the <see cref="ProjectParameter"/> values from the current project document.
         /// </summary>
         /// <remarks>
-        /// The constructor provided with this class uses the <see cref="Autodesk.Revit.UI.UIDocument.Document"/>
-        /// and <see cref="Autodesk.Revit.ApplicationServices.Application"/> objects.
+        /// The values are read from the <see cref="Document"/> that was given to the constructor.
+        /// The constructor accepts project documents only, so this method makes no check of
+        /// its own.
         /// </remarks>
         /// <returns>Upon completion, the method will return a <see cref="List{ProjectParameter}"/>.
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<ProjectParameter> GetProjectParameters()
         {
-            // These checks repeat the constructor's checks. They throw InvalidOperationException
-            // because the state belongs to the object, not to a call argument.
-            if (cd == null)
-            {
-                throw new InvalidOperationException(Constants.invalidOperationInvalidCurrentDocument);
-            }
-
-            if(cd.IsFamilyDocument == true)
-            {
-                throw new InvalidOperationException(Constants.argumentOutOfRangeFamilyDocument);
-            }
-
             return ReadProjectParameters(cd);
         }
 
+        /// <summary>
+        /// This method reads the <see cref="ProjectParameter"/> values from the given document.
+        /// </summary>
+        /// <remarks>
+        /// The document is not checked here. A caller that passes its own document has to make
+        /// sure that it is a project document.
+        /// </remarks>
+        /// <param name="doc">The project document to read from.</param>
+        /// <returns>Upon completion, the method will return a new <see cref="List{ProjectParameter}"/>.
+        /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static List<ProjectParameter> ReadProjectParameters(Document doc)
         {
